Generating a wall report can take a while, yet nobody outside the generator can tell how far it has come. Listeners hear only that a finished report changed its validity, and when nothing is selected for a text, Excel or CSV report they hear nothing at all.

Callers should be able to follow a run of any format: that it started, which stage was just finished, how many stages there are, and that it is over, including runs that end early because no content is selected. Report contents, validity and existing notifications must stay as they are.

The generator already has the outline of what is needed, but it is hollow. `CompleteStep` is called at the end of the text, Word/PDF and Excel runs and from `ResetGeneration`, and its own comment says it has no body. So the code marks points where a step is over, and nothing comes of it. The benchmark laps such as "Create Text Report" mark similar points, but they go to a private sink and are a timing record, not something a caller can follow while the work is under way.

What a caller can observe today is `OnValidationChange`, which in the CSV run comes after everything has been written. That is one signal at the end. For a long document, where the paged generator builds, saves to PDF and then has its outlines extracted, a window has nothing to show between the request and the result.

The early exits are worse. In the text, Excel and CSV runs, when `HasOptions` is false, the report is marked valid and the method returns at once. A window that put up a busy indicator on its own initiative would have no cue to take it down. Whatever I add has to close a run on that path as well as on the normal one.

I want one event on the generator carrying the format, the stage just finished, the number of finished steps and the total. The explorer view model keeps one generator in a field and sets the model, content options and print settings on it, so the generator is the natural object to subscribe to. Tests that construct a generator and never subscribe see no difference, because the event is raised with a null-conditional call.

One alternative is to raise `OnValidationChange` more often, for instance on the early exits. I reject that: it means the validity of a report has changed, and its listeners probably go and read the report. Calling them halfway through would show them a report that is not ready, and calling them in the empty case would change behaviour that should stay. Progress deserves its own channel.

Another alternative is to pass the lap texts on as stage names. Those strings are written for a benchmark listing, and they differ between formats for the same kind of work. An enum lets a window choose and translate its own wording, and a change to a lap text cannot break a listener. The lap calls therefore stay exactly as they are, with the stage announced beside them.

The totals follow from the work itself. Text has four steps: print options, rendering, preview, and the closing work with outlines. Word/PDF also has four: print options, building the document, saving the PDF, and the closing work. Excel and CSV are each one call into a builder, so they have a single step, and the useful information is simply that they began and ended. The Word/PDF run produces one report for two file formats; I announce it as `Pdf`, since the PDF is what the run writes.

The text preview is optional, so a fixed total needs care. With a preview, a listener receives 0, 1, 2, 3 and 4 of 4. Without one, counting up by one at the end would stop at 3 of 4 and leave a bar unfinished. So `CompleteStep` does not increment; it reports the total as completed. The same run without a preview gives 0, 1, 2 and then 4 of 4. Under the present lines both runs give no progress signal whatsoever.

The empty selection works out through the same rule. Take an Excel run with a model but no content options. Today `IsValid` becomes true and the method returns in silence. Afterwards it sends `Started` with 0 of 1, sets `IsValid`, sends `Completed` with 1 of 1 and returns. For text the pair is 0 of 4 and 4 of 4. `OnValidationChange` is still not raised on those paths, and the Excel summary has to say so precisely, since "notification" alone would now mislead.

If rendering throws, the exception goes to the caller as it does now and no `Completed` is sent, which is right because the report is not finished. The run's counters are then left standing, though. `ResetGeneration` calls `CompleteStep`, and with a real body that would announce the failed run as completed. So the reset must drop the run silently instead. The next run starts by setting all its counters afresh, so nothing leaks into it either.

`CompleteStep` is internal and takes no arguments, and I keep it that way in case something else in the assembly calls it. With no run in progress it does nothing, which is what such a caller gets today. It also clears the run before raising the last event, so a listener that answers `Completed` by starting another generation begins from a clean state and is not wiped out when control returns.

What I do not support is a listener that starts a generation on the same object in the middle of a run. The counters are fields, and the buffers are reused too, so that would already be unsafe for the content. The event is raised on whichever thread runs the generation; a window that generates in the background must move to its own thread before touching controls. I put that in the comment on the event, as it is the mistake most easily made.

The CSV run is the only one whose end lacks a `CompleteStep` call, so it needs one, placed after the benchmark is added as in the other formats. Completion thus follows `OnValidationChange` wherever that is raised, and by the time a busy indicator is taken down after such a run the listeners have already been told about the new report.

A test should collect the events for each format and compare the stages and counts in order: the full text sequence with a preview, the jump from 2 to 4 without one, the four Word/PDF steps, and the pairs for Excel and CSV. It should also cover an empty selection for text, Excel and CSV, and check that a missing model yields no events. Finally, a run whose listener throws midway, followed by `ResetGeneration`, should never produce `Completed`.

@@ -45,6 +45,29 @@
         /// </summary>
         private readonly BenchmarkSink _benchmarks = new BenchmarkSink();
 
+        /// <summary>
+        /// Number of steps announced for each kind of run. The last step is always the closing work
+        /// that ends with CompleteStep. The text preview is optional; a run without it goes straight
+        /// from the rendered text to completion.
+        /// </summary>
+        private const int TextReportSteps = 4;
+        private const int WordPdfReportSteps = 4;
+        private const int TabularReportSteps = 1;
+
+        /// <summary>
+        /// State of the run in progress; _totalSteps is 0 while no run is in progress.
+        /// </summary>
+        private ReportFileFormat _stepFormat;
+        private int _completedSteps;
+        private int _totalSteps;
+
+        /// <summary>
+        /// Raised when a generation run starts, after each of its stages and when it is over. It is
+        /// raised on the thread that runs the generation, and listeners must not start another
+        /// generation before the run has completed.
+        /// </summary>
+        internal event EventHandler<WallReportProgressEventArgs> GenerationProgressChanged;
+
         public WallReportGenerator2(ReporterSettings2 settings)
         {
             _setting = settings;
@@ -109,13 +132,14 @@
         #region Hidden Members
         /// <summary>
         /// Benchmarks are cleared before the base reset, and a full garbage collection is forced
-        /// afterwards.
+        /// afterwards. A run that was left unfinished by an exception is dropped without being
+        /// announced as completed.
         /// </summary>
         public override void ResetGeneration()
         {
             _benchmarks.Reset();
             base.ResetGeneration();
-            CompleteStep();
+            AbandonSteps();
             GC.Collect();
         }
 
@@ -136,9 +160,11 @@
 
             if (_model != null && _printSettings != null)
             {
+                BeginSteps(ReportFileFormat.Text, TextReportSteps);
                 if (!_contentOptions.HasOptions())
                 {
                     TextReportImpl.IsValid = true;
+                    CompleteStep();
                     return;
                 }
 
@@ -148,11 +174,13 @@
                 var generator = new WallReportRendering.WallTextReportGenerator(_contentOptions, _model, _setting, false, writer);
                 generator.ApplyPrintOptions(_printSettings.ToPrintOptions());
                 benchmark.RecordLap("Apply print options");
+                AdvanceStep(WallReportStage.PrintOptionsApplied);
                 ((TextReportInternals.IReportRenderer)generator).Render(null);
                 // Flushing pushes all buffered text into the file before it is rewound and read by
                 // the preview.
                 writer.Flush();
                 benchmark.RecordLap("Create Text Report");
+                AdvanceStep(WallReportStage.ContentRendered);
 
                 TextReportImpl.ReportContent = _textReportBuffer.Stream;
                 TextReportImpl.DocumentMap = generator.DocumentMap;
@@ -171,6 +199,7 @@
                     TextReportImpl.SetDisplayContent(preview.Generate(new TextReportInternals.StreamTextPageReader(_textReportBuffer.Stream), generator.DocumentMap, _previewBuffer.Stream));
                     TextReportImpl.Builder = preview.Builder;
                     benchmark.RecordLap("Create report preview");
+                    AdvanceStep(WallReportStage.PreviewBuilt);
                     TextReportImpl.IsDisplayContentAvailable = true;
                 }
 
@@ -209,13 +238,17 @@
             _aposePdfReportStream.Reset();
             if (_model != null && _printSettings != null)
             {
+                // One run serves both Word and PDF; it is announced under the format it writes.
+                BeginSteps(ReportFileFormat.Pdf, WordPdfReportSteps);
                 var generator = new WallReportRendering.WallPagedReportGenerator(_contentOptions, _setting, _model);
                 generator.ApplyPrintOptions(_printSettings.ToPrintOptions());
                 benchmark.RecordLap("Apply print options");
+                AdvanceStep(WallReportStage.PrintOptionsApplied);
                 // Related fields are updated only when the content options report their contents
                 // as used.
                 generator.UpdateRelatedFields = _contentOptions.Contents.IsContentUsed();
                 generator.Build();
+                AdvanceStep(WallReportStage.ContentRendered);
                 var document = generator.Document;
                 document.Save(_aposePdfReportStream.Stream,
                     new Aspose.Words.Saving.PdfSaveOptions
@@ -223,6 +256,7 @@
                         OutlineOptions = { DefaultBookmarksOutlineLevel = 8, HeadingsOutlineLevels = 8 },
                         MemoryOptimization = true
                     });
+                AdvanceStep(WallReportStage.PdfSaved);
 
                 // The PDF was just written, so the stream is rewound before the outline extractor
                 // reads it.
@@ -249,7 +283,8 @@
 
         /// <summary>
         /// Unlike the text and PDF paths, it needs only a model, not print settings. With no
-        /// content options it is marked valid without content or notification.
+        /// content options it is marked valid without content and without raising
+        /// OnValidationChange; only the progress of the run is announced.
         /// </summary>
         protected override void GenerateExcelReport()
         {
@@ -262,9 +297,11 @@
                 return;
             }
             
+            BeginSteps(ReportFileFormat.Excel, TabularReportSteps);
             if (_contentOptions.HasOptions() == false)
             {
                 ExcelReportImpl.IsValid = true;
+                CompleteStep();
                 return;
             }
 
@@ -293,9 +330,11 @@
                 return;
             }
             
+            BeginSteps(ReportFileFormat.Csv, TabularReportSteps);
             if (_contentOptions.HasOptions() == false)
             {
                 CsvReportImpl.IsValid = true;
+                CompleteStep();
                 return;
             }
 
@@ -314,6 +353,7 @@
             CsvReportImpl.IsValid = true;
             CsvReportImpl.OnValidationChange();
             _benchmarks.Add(benchmark);
+            CompleteStep();
         }
 
         internal void ResetBenchmarks()
@@ -322,12 +362,92 @@
         }
 
         /// <summary>
-        /// Has no body, so each call to it in this class has no effect.
+        /// Starts a run with the given number of steps and announces it. Whatever an earlier run
+        /// left behind is overwritten.
+        /// </summary>
+        private void BeginSteps(ReportFileFormat fileFormat, int totalSteps)
+        {
+            _stepFormat = fileFormat;
+            _completedSteps = 0;
+            _totalSteps = totalSteps;
+            RaiseProgress(WallReportStage.Started);
+        }
+
+        private void AdvanceStep(WallReportStage stage)
+        {
+            _completedSteps++;
+            RaiseProgress(stage);
+        }
+
+        /// <summary>
+        /// Announces the run in progress as completed, with all its steps done even when optional
+        /// ones were skipped. Has no effect while no run is in progress.
         /// </summary>
         internal void CompleteStep()
         {
+            if (_totalSteps == 0)
+            {
+                return;
+            }
+
+            var completed = new WallReportProgressEventArgs(_stepFormat, WallReportStage.Completed, _totalSteps, _totalSteps);
+            // The run is closed before listeners are called, so that a listener may start the next
+            // generation from here.
+            AbandonSteps();
+            GenerationProgressChanged?.Invoke(this, completed);
+        }
+
+        private void AbandonSteps()
+        {
+            _completedSteps = 0;
+            _totalSteps = 0;
+        }
+
+        private void RaiseProgress(WallReportStage stage)
+        {
+            GenerationProgressChanged?.Invoke(this, new WallReportProgressEventArgs(_stepFormat, stage, _completedSteps, _totalSteps));
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// The points at which a generation run announces its progress. Not every format passes
+    /// through every stage, but each run begins with Started and, unless it fails, ends with
+    /// Completed.
+    /// </summary>
+    internal enum WallReportStage
+    {
+        Started,
+        PrintOptionsApplied,
+        ContentRendered,
+        PreviewBuilt,
+        PdfSaved,
+        Completed
+    }
+
+    /// <summary>
+    /// Tells how far the generation of one report has come.
+    /// </summary>
+    internal sealed class WallReportProgressEventArgs : EventArgs
+    {
+        public WallReportProgressEventArgs(ReportFileFormat fileFormat, WallReportStage stage, int completedSteps, int totalSteps)
+        {
+            FileFormat = fileFormat;
+            Stage = stage;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// The format being generated; the shared Word/PDF run is announced as Pdf.
+        /// </summary>
+        public ReportFileFormat FileFormat { get; }
+
+        public WallReportStage Stage { get; }
+
+        public int CompletedSteps { get; }
+
+        public int TotalSteps { get; }
     }
 }
